A merge waits a fixed time, about 150 seconds, for the server job to finish. If the job is still going by then, the caller gets an empty list of failed URLs, which looks exactly like a clean merge. A merge that stops on an error cannot be told apart in code either. Callers need to be able to choose how many seconds to wait, and to learn whether the merge succeeded, failed, was still unfinished or stopped on an error. Existing calls must keep compiling and keep their present wait, lists and messages.

The merge hands its outlines to a server job and gets a handle back. It then asks for the job's status up to 30 times and sleeps 5000 milliseconds after each answer that is neither SUCCESS nor FAIL. That makes roughly 150 seconds of waiting, plus whatever the status calls themselves take. Both numbers sit in the loop, so a caller has no say in them.

The larger problem is what happens when the loop runs out. The status text is a local variable, the method returns void, and the two branches after the loop handle only SUCCESS with an inbox and FAIL. Any other status skips both, so failedXmlUrls stays the empty list that was created at the top. The existing comment even says so, but a comment does not reach the caller at run time.

Take an input with one feed URL and a job that keeps answering "Running". Under the present lines the caller gets newXmlUrls with one entry and failedXmlUrls with none, after 30 checks. A job that answers "Success" on the first check, with the feed then found and not private, gives the same two lists. The first inbox was never reloaded and the second one was, yet the results are identical.

The welcome wizard calls this merge and passes failed URLs on to GetFeedsThatFailedMerge. For that kind of caller an empty list most likely reads as nothing to worry about. I want a caller to be able to say that the import is still being processed, and it needs a distinct answer to do that.

One way would be to put every URL in failedXmlUrls when time runs out. I reject that, because the URLs have not failed: the job may well finish on the server a moment later. It would also change what present callers receive, and code that retries failed feeds would start doing so for feeds nobody has checked. Not finished has to be its own answer, separate from the list.

So I add a nested MergeOutcome enum with Succeeded, Failed, StillRunning and Error, and return it from new overloads that also take maxWaitSeconds. I prefer a return value to a third out parameter, since the two lists are already out parameters and the outcome is the main answer of the call. Nesting the enum keeps its name tied to the merge and away from anything else in the namespace.

The existing XmlElement form keeps its signature and its void return, and calls the new one with DEFAULT_MAX_WAIT_SECONDS, which is 150. I could turn the void into a return value in place, and source code that calls it as a statement would still compile. Leaving it alone is the more careful choice, because already compiled callers bind to the return type too. The document form gets a matching overload with the wait, so that callers holding an XmlDocument are not left out.

The waiting moves into a private method, WaitForMergeJob, that turns the status text into an outcome. This lets the two branches compare enum values and leaves the SUCCESS and FAIL strings in one place. The comparison still goes through ToUpper, so "Success" and "fail" are accepted as before. A null status still raises an exception inside the try block, where the catch shows it.

The default timing must come out exactly as it is now. With 150 seconds and a 5 second interval, the new loop checks, sleeps 5, takes 5 from the remaining time and goes round while time is left. That gives 30 checks and 30 sleeps for a job that never ends, the same as today. I keep the sleep after the last check too, odd as it is, because dropping it or adding a final check would alter the existing calls for no reason the request gives.

Other waits need a little care. With maxWaitSeconds of 12, the checks fall at about 0, 5 and 10 seconds and the last sleep is cut to 2, so the total stays at 12 rather than growing to 15. With 0 there is one check and no sleep, which is useful as a quick look. A negative value behaves like 0: the pause is not positive, so Thread.Sleep is never called with a negative argument, and the loop ends after the single check.

Errors need a value of their own. The catch shows a message box and lets the method end normally, and I keep that text as it is. The job may have reported SUCCESS and then something may go wrong while the result is being read, so outcome can already hold Succeeded when the exception arrives. The catch therefore overwrites it with Error. I declare outcome without a starting value, so the compiler insists that both the normal path and the catch set it.

A SUCCESS with a null inbox is the other corner. The first branch is skipped there today and stays skipped, and the outcome is Succeeded, because the job itself did succeed. Succeeded also does not promise that every feed arrived: URLs that are missing after the reload still go into failedXmlUrls, and the caller should read both. The enum comments have to say what each value means for the lists, particularly that StillRunning means no URL was checked.

The job is started with a literal 0 where one might expect folderId. The new overloads take folderId so that their arguments line up with the old ones, but I leave that call alone. Passing the value through would move feeds into different folders for present callers, which is a separate decision.

Tests should replace the status service with one that gives scripted answers, if the project has a seam for that, which still has to be checked. They should pin that an endless "Running" with a wait of 0 yields StillRunning, an empty failed list and a single check, that "fail" yields Failed with all URLs listed, and that an exception from the status call yields Error. One more case should hold the default at 30 checks, ideally without really sleeping, since the constants alone do not prove the loop's bounds.

@@ -18,17 +18,58 @@
 namespace SelreLix.UtilMergeSubscriptions {
     public class MergeSubscriptionsAsync
     {
+        /// <summary>
+        /// How a merge ended, as far as the caller waited for it.
+        /// </summary>
+        public enum MergeOutcome
+        {
+            /// <summary>
+            /// The job reported SUCCESS. URLs that still did not arrive are in the failed list,
+            /// which is only filled when an inbox was given.
+            /// </summary>
+            Succeeded,
+            /// <summary>The job reported FAIL, so every URL is in the failed list.</summary>
+            Failed,
+            /// <summary>
+            /// Neither SUCCESS nor FAIL arrived within the wait. The job may still finish on the
+            /// server; the inbox was not reloaded and no URL was checked.
+            /// </summary>
+            StillRunning,
+            /// <summary>An error was shown and the merge stopped, so the lists may be incomplete.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// The wait used by the overloads that do not take one.
+        /// </summary>
+        public const int DEFAULT_MAX_WAIT_SECONDS = 150;
+
+        private const int POLL_INTERVAL_SECONDS = 5;
+
         public static void MergeSubscriptions(SubscriptionManager inboxSubs, XmlDocument mergeOpml, int folderId, out ArrayList newXmlUrls, out ArrayList failedXmlUrls)
         {
             MergeSubscriptions(inboxSubs, mergeOpml.DocumentElement, folderId, out newXmlUrls, out failedXmlUrls);
         }
 
-        /// <summary>
+        public static void MergeSubscriptions(SubscriptionManager inboxSubs, XmlElement mergeOpml, int folderId, out ArrayList newXmlUrls, out ArrayList failedXmlUrls)
+        {
+            MergeSubscriptions(inboxSubs, mergeOpml, folderId, DEFAULT_MAX_WAIT_SECONDS, out newXmlUrls, out failedXmlUrls);
+        }
+
+        public static MergeOutcome MergeSubscriptions(SubscriptionManager inboxSubs, XmlDocument mergeOpml, int folderId, int maxWaitSeconds, out ArrayList newXmlUrls, out ArrayList failedXmlUrls)
+        {
+            return MergeSubscriptions(inboxSubs, mergeOpml.DocumentElement, folderId, maxWaitSeconds, out newXmlUrls, out failedXmlUrls);
+        }
+
+        /// <summary>
+        /// Waits up to maxWaitSeconds for the merge job and returns how the merge ended. An empty
+        /// failed list means that all feeds arrived only when the outcome is Succeeded.
         /// Both out lists are created before the try block, so callers always get non-null lists,
         /// even when an error is shown and the merge stops partway.
         /// </summary>
-        public static void MergeSubscriptions(SubscriptionManager inboxSubs, XmlElement mergeOpml, int folderId, out ArrayList newXmlUrls, out ArrayList failedXmlUrls)
-        {
+        public static MergeOutcome MergeSubscriptions(SubscriptionManager inboxSubs, XmlElement mergeOpml, int folderId, int maxWaitSeconds, out ArrayList newXmlUrls, out ArrayList failedXmlUrls)
+        {
+            MergeOutcome outcome;
             newXmlUrls = new ArrayList();
             failedXmlUrls = new ArrayList();
 
@@ -50,18 +91,11 @@
 
                 int handle = WebServiceManager.MergeSubscriptionsAsyc(mergeOpml, 0);
 
-                string status = "";
-                // Polls up to 30 times, sleeping 5 seconds after each unfinished check, so about
-                // 150 seconds at most; if neither SUCCESS nor FAIL arrives, both branches below
-                // are skipped and failedXmlUrls stays empty.
-                for (int i = 0; i < 30; i++)
-                {
-                    status = WebServiceManager.GetAsyncStatus(handle);
-                    if (status.ToUpper().Equals("SUCCESS") || status.ToUpper().Equals("FAIL")) break;
-                    Thread.Sleep(5000);
-                }
-
-                if (status.ToUpper().Equals("SUCCESS") && inboxSubs != null)
+                // When the job is still running after the wait, both branches below are skipped and
+                // failedXmlUrls stays empty; only the returned outcome tells this from success.
+                outcome = WaitForMergeJob(handle, maxWaitSeconds);
+
+                if (outcome == MergeOutcome.Succeeded && inboxSubs != null)
                 {
                     XmlElement result = WebServiceManager.GetAsyncResults(handle);
                     XmlDocument doc = new XmlDocument();
@@ -89,7 +123,7 @@
                         }
                     }
                 }
-                else if (status.ToUpper().Equals("FAIL"))
+                else if (outcome == MergeOutcome.Failed)
                 {
                     // On FAIL every URL from the input is reported as failed, even when inboxSubs
                     // is null.
@@ -103,8 +137,12 @@
             }
             catch (Exception e)
             {
+                // The job itself may have succeeded before the error, so this replaces its outcome.
+                outcome = MergeOutcome.Error;
                 MessageBox.Show("ERROR: " + e.Message);
             }
+
+            return outcome;
             
         }
 
@@ -162,5 +200,31 @@
             
             return failedFeeds;
         }
+
+        /// <summary>
+        /// Polls the job until it reports SUCCESS or FAIL or the wait is used up. The status is
+        /// always checked at least once, so a wait of zero or less is a single check without sleep.
+        /// </summary>
+        private static MergeOutcome WaitForMergeJob(int handle, int maxWaitSeconds)
+        {
+            int secondsLeft = maxWaitSeconds;
+            do
+            {
+                string status = WebServiceManager.GetAsyncStatus(handle).ToUpper();
+                if (status.Equals("SUCCESS")) return MergeOutcome.Succeeded;
+                if (status.Equals("FAIL")) return MergeOutcome.Failed;
+
+                // The last sleep is shortened so that the whole wait does not exceed the limit.
+                int pause = Math.Min(secondsLeft, POLL_INTERVAL_SECONDS);
+                if (pause > 0)
+                {
+                    Thread.Sleep(pause * 1000);
+                }
+                secondsLeft -= pause;
+            }
+            while (secondsLeft > 0);
+
+            return MergeOutcome.StillRunning;
+        }
     }
 }
